The calendar detail screen shows only the day it was opened with. To look at the day before or after, the user has to go back to the calendar and open another one, which is tedious when browsing a week. Let the screen move to the previous or next day in place, any number of times, with title and entries following. A day whose load fails or returns nothing must not show the entries of the day just left. A step requested while a day is still loading may be ignored. Opening the screen must work as it does now.

The view model is tied to a single day. PrepareImpl stores the Navigation parameter in Nav and takes DateTitle from its DayLabel, and InitEvents asks the calendar service for exactly Nav.Day.Date. Nothing in between can express "the day after this one", so the only way to see a neighbouring day is to leave and open the screen again with a different parameter. The need is for the screen to have a current day that starts at the one it was opened with and can then move.

I keep that current day as a whole-number offset from Nav.Day.Date, not as a replaced day object. Swapping Nav.Day would need a new CalendarDayViewModel for each step, and how one is properly built is that class's business, not this screen's. Asking callers to hand over a list of days would limit stepping to whatever they happened to pass, and would do nothing for the existing navigation, which passes a single day. An offset leaves Navigation as it is: the calendar view model opens this screen with new CalendarDetailViewModel.Navigation(vm), and that keeps compiling and meaning the same thing.

The view gets two commands, one per direction, both going through one private method that takes the number of days. They are MvvmCross async commands, which fits a view model already built on that library and needs only its commands namespace. I create them in a parameterless constructor; the class has no declared constructor today, so it is created without arguments already and nothing changes for whoever constructs it.

The load itself is already what I want: the loading and busy flags bracket it, and failures are logged and not passed on. I do not want a second copy of that for stepping, so the body of Initialize becomes a private LoadDay, and Initialize simply returns its task. Opening the screen therefore runs the same statements in the same order as before. Stepping also repeats the switch to calendar display mode, which asks for the mode this screen already selected and should be harmless.

Take a day whose Date is 30 April 2024. Today InitEvents requests 30 April and there is no way to request anything else. With the offset at 0 the new lines compute 30 April plus zero days, so the first request carries the same value. After one step forward the offset is 1 and the request is for 1 May 2024, with AddDays handling the month boundary. A step back returns the offset to 0 and requests 30 April again; another step back gives 29 April.

The title needs some care. The opened day comes with a ready DayLabel, and I keep using it whenever the offset is 0, both on opening and on coming back. For other days there is no label to read, so I format the date with the standard long date pattern in the current culture, which for 1 May 2024 in US English reads "Wednesday, May 1, 2024". DayLabel probably uses a format of its own, so the two may look a little different side by side. I accept that over guessing the label's format here, but it is worth a look on a device.

Stale entries are the real trap. InitEvents skips the assignment when the service returns null, and a failed load never reaches it. On first opening that is fine, but after a step it would leave the entries of 30 April under the title of 1 May. So the step replaces Events with an empty collection before loading. The alternative, moving only once the new day has arrived, would keep title and entries consistent too, but a day that keeps returning null could then never be stepped past.

Two loads running at once are the other hazard. An async command by default refuses to run twice in parallel, but previous and next are separate commands, and the initial load belongs to neither, so a slow answer for one day could overwrite a newer one. The step method therefore returns at once while IsLoading is set, before touching the offset or the title. Very fast tapping loses some steps, which I find easier to live with than entries from the wrong day. Queuing or cancelling loads would be more machinery than this screen needs.

PrepareImpl also resets the offset, so that a new parameter always starts from its own day and never inherits an earlier position. Two things need checking outside this class: that Date is a plain DateTime, which it probably is, and that the Android fragment bound to this view model gets controls for the two commands, since until then users see no difference.

Tests should pin down that opening requests the day's own date and shows its DayLabel, that one step forward from 30 April requests 1 May with a matching title, and that stepping back restores the original label. They should also cover a step whose load throws or returns null, expecting an empty Events, and a step made while a load is pending, expecting the title and the requested date to stay put.

@@ -3,8 +3,10 @@
  * which carries the day view model, and sets the title from it. Initialize then switches the
  * display mode to calendar and loads that day's items through the calendar service, turning them
  * into Events. Loading and busy flags bracket the load, and any failure is logged rather than
- * passed on.
+ * passed on. PreviousDayCommand and NextDayCommand move the screen one day at a time from the
+ * day it was opened with, reloading Events and the title for the day moved to.
  */
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Eltaria.Calendar;
 using Eltaria.Mobile.Common.Services;
@@ -21,6 +23,15 @@
         private MvxObservableCollection<CalendarDayViewModel> _events;
         private string _dateTitle;
 
+        // Days between the day the screen was opened with and the day it shows now.
+        private int _dayOffset;
+
+        public CalendarDetailViewModel()
+        {
+            PreviousDayCommand = new MvxAsyncCommand(() => MoveDay(-1));
+            NextDayCommand = new MvxAsyncCommand(() => MoveDay(1));
+        }
+
         public Navigation Nav { get; set; }
 
         public MvxObservableCollection<CalendarDayViewModel> Events
@@ -35,14 +46,29 @@
         }
 
         /// <summary>
+        /// Shows the day before the current one. Does nothing while a day is still loading.
+        /// </summary>
+        public IMvxAsyncCommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Shows the day after the current one. Does nothing while a day is still loading.
+        /// </summary>
+        public IMvxAsyncCommand NextDayCommand { get; }
+
+        /// <summary>
         /// Runs before Initialize, and Nav must be set here because InitEvents reads Nav.Day.Date.
         /// </summary>
         protected override void PrepareImpl(Navigation parameter)
         {
             Nav = parameter;
+            _dayOffset = 0;
             DateTitle = parameter.Day.DayLabel;
         }
-        public override async Task Initialize()
+        public override Task Initialize()
+        {
+            return LoadDay();
+        }
+        private async Task LoadDay()
         {
             try
             {
@@ -65,12 +91,32 @@
                 this.IsBusy(false);
             }
         }
+        private async Task MoveDay(int days)
+        {
+            // A step during a running load would let two days compete for Events.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            _dayOffset += days;
+            DateTitle = _dayOffset == 0
+                ? Nav.Day.DayLabel
+                : Nav.Day.Date.AddDays(_dayOffset).ToString("D");
+
+            // Emptied up front, so the entries of the day just left never stay under the new
+            // title when the load fails or returns null.
+            Events = new MvxObservableCollection<CalendarDayViewModel>();
+
+            await LoadDay();
+        }
         private async Task InitEvents()
         {
-            var events = await CalendarService.Instance.GetCalendarForDay(Nav.Day.Date, CancellationToken);
+            var date = Nav.Day.Date.AddDays(_dayOffset);
+            var events = await CalendarService.Instance.GetCalendarForDay(date, CancellationToken);
 
-            // A null result skips the assignment and leaves any earlier Events collection in
-            // place.
+            // A null result skips the assignment and leaves the Events collection in place,
+            // which MoveDay has already emptied if the day was changed.
             if (events != null)
             {
                 Events = await CalendarItemsToViewmodels(events, null);
